The show command always prints every active object in the scene, so checking one panel of the menu means scrolling past the camera, the managers and every other menu. It should be possible to give a path and see only that object and what lies under it.

Today show ignores its argument. Execute splits the line at the first space, but the show case only loops over EngineHost.ActiveObjects() and prints PathOf plus Describe for each object. Typing "show Canvas/UI_MAIN(Clone)" prints exactly what plain "show" prints. The one-line help in Main lists show with no argument, which matches that behaviour.

I want show to take an optional path prefix. I filter on the printed path rather than calling Find. Find only returns one object and needs it to exist, while show walks the active objects anyway. Comparing against PathOf keeps both commands on the same path format. The argument is already the whole rest of the line, trimmed, so paths with spaces such as logo/Particle System work as they do for click. To match, a path must either equal the argument or start with the argument followed by "/". Otherwise "show Canvas/Level" would also match Canvas/LevelText. The comparison is ordinal so culture rules cannot affect object names.

An empty argument keeps the old output unchanged. Plain "show" prints every active object in the same order, so callers that run "show" see the same output. If a path is given and nothing active matches, I print "no active object " followed by the path. That is the message click and type already use for a missing or inactive target. The command still ends with the usual frame. The help line changes to "show [PATH]" so users know the argument exists.

Take "show Canvas/UI_MAIN(Clone)" as an example. Now it prints every active object, including Main Camera and Game/LevelManager. After the change it prints only Canvas/UI_MAIN(Clone) and its active descendants. "show Nothing" now prints the full list; afterwards it prints "no active object Nothing". A test should pin down three things: plain show is unchanged, the prefix does not match a sibling whose name merely starts with the same letters, and an unknown path prints the refusal line.

@@ -17,7 +17,7 @@
         BuildScene();
         // One frame runs before the first prompt, matching the frame that follows every command.
         EngineHost.Step(Frame);
-        Console.WriteLine("Commands: show, click PATH, type PATH TEXT, key escape, wait SECONDS, win, lose, quit");
+        Console.WriteLine("Commands: show [PATH], click PATH, type PATH TEXT, key escape, wait SECONDS, win, lose, quit");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
             Console.WriteLine("> " + line);
@@ -58,8 +58,18 @@
         var arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0]) {
             case "show":
+                // With a path, only that object and the ones below it are printed, so "show
+                // Canvas/Level" leaves out Canvas/LevelText. Without one, every active object is.
+                var shown = 0;
                 foreach (var go in EngineHost.ActiveObjects()) {
-                    Console.WriteLine(PathOf(go.transform) + Describe(go));
+                    var goPath = PathOf(go.transform);
+                    if (arg == "" || goPath == arg || goPath.StartsWith(arg + "/", StringComparison.Ordinal)) {
+                        Console.WriteLine(goPath + Describe(go));
+                        shown++;
+                    }
+                }
+                if (arg != "" && shown == 0) {
+                    Console.WriteLine("no active object " + arg);
                 }
                 break;
             case "click":
